The chat input row has one text field for every channel. Text typed for guild chat is still there after switching to a whisper, and a half-written whisper is still there after changing channel or target, so one click can send a message to the wrong people. Unsent text should stay with the channel, or the whisper target, it was typed for, and be back in the field with the caret at its end when the player returns. A whisper typed before any target is set should go to the first target opened. Keeping the twenty most recent unsent whispers is enough.

The input row keeps three things that together decide where a message ends up: m_msgType, m_playerInfo and the text in m_inputText. Today SetMsgType does nothing but assign m_msgType, and SetPlayerInfo, once past its null check, does nothing but assign m_playerInfo. Neither touches the field. The text therefore belongs to no conversation at all and simply rides along with whatever channel is current when the send button is clicked.

That is more than untidy. The send handler passes sendContent, type, playerId and the current m_msgType to SendC2SChatMessageRequest, all settled at the moment of the click. Suppose a player writes "see you at 8" as a whisper to player 1001, then moves to guild chat to check something. The field still holds "see you at 8", and a click now sends a private line to the guild. The opposite mistake is just as easy, and changing target within whispers hands one person's text to another.

The smallest remedy would be to empty the field in both setters. It stops the misdirected message, but it throws away what the player wrote every time they glance at another channel, which trades one annoyance for another. Keeping the text with its conversation solves both sides, and this class is the right home for it, since it owns the field and receives both the channel and the target.

A conversation is a channel plus, for whispers only, a player id. I want a small private class holding the channel, the id and the text, and one list of those. A dictionary keyed by channel would not separate two whisper targets, and a second dictionary for whispers would mean two paths for the same job. The list stays short, so a linear search costs nothing noticeable, and its order gives me the age of each entry for free.

Both setters should go through one method, SwitchConversation, that takes the new channel and the new target. It works out whether the conversation really changes; if so, it stores the current text under the old one, updates the state, and fills the field with what the new one has waiting. When nothing changes it leaves the text alone. That matters because the chat view passes a channel through SetMsgType and may well do so again for the channel already open; a repeated call must not disturb someone in the middle of typing.

The order in which the two setters are called should not matter either. If the target is set while guild chat is open, the draft id is 0 before and after, so only the target is updated, and the later switch to WHISPER picks up that target's text. If the channel changes first and the target second, the previous target's draft appears briefly, is put back by the second call, and the new target's draft takes its place. Both orders end in the same state.

I keep the id of the open conversation in its own field, m_draftPlayerId, instead of reading it from m_playerInfo when storing. PlayerInfo is a reference, and I have no guarantee that the object is never reused for a different player. With the id captured when the conversation opens, the text is filed under the person it was written for even if the object changes afterwards.

Whispers without a target need care. They file under id 0, and because SetPlayerInfo ignores null, once a target has been set the row never goes back to having none. Text stored under 0 would then be out of reach for good. So when a target has no draft of its own, the lookup falls back to the entry under 0. Typing "hello" with no target and then having player 1001 set leaves "hello" in the field, as it does today, and the entry is used up, so player 1002 afterwards starts with an empty field. For the other channels the id is already 0, so the fallback merely repeats a search that found nothing.

Taking a draft removes it from the list. That gives a useful invariant: the open conversation never has a stored entry, so storing can simply append without looking for an older version to replace. It also means sending needs no cleanup of drafts. After a send the field is empty, empty text is not stored, and coming back to that channel shows an empty field instead of the message that has already gone out.

The list needs a bound only for whispers, because the channels are a fixed handful while the targets are not. Twenty is generous for unfinished messages. Trimming walks from the newest entry backwards and removes whispers beyond the twentieth, leaving channel drafts out of the count. It has to run after the new conversation's draft is taken. If it ran while storing, a player with twenty stored whispers who leaves a twenty-first to reopen the oldest one would lose exactly the text they were opening.

Restoring a draft and clearing after a send both replace the field's whole text, so I put that in one helper. Today the send handler sets the text to string.Empty and turns the placeholder on; the helper sets the text, enables the placeholder exactly when that text is empty, and moves the caret to the end. For a send that still means an empty field with its placeholder showing. For a restored draft it means no placeholder over the text and a caret ready to continue the sentence. The text assignment may raise the field's change event, but a draft comes out of the same field, so it should already satisfy whatever limit applied when it was typed.

Taking the first example through the new flow: "see you at 8" sits in the whisper to 1001, and SetMsgType receives GUILD. The draft id goes from 1001 to 0 and the channel differs, so the text is stored under WHISPER and 1001, the guild has nothing waiting, and the field becomes empty with its placeholder. Typing "ready" there and returning to WHISPER stores "ready" under GUILD and brings "see you at 8" back. Under the present lines, the field would have carried the whisper into the guild and kept it there until someone noticed.

The signatures of SetMsgType and SetPlayerInfo stay as they are, and the list lives only as long as the view, so nothing is saved or sent that was not before. The difference a caller can notice is that either setter may now replace the contents of the field. That is the point of the work, but it is still worth checking that no code sets the channel and expects the text from the previous one to carry over.

Tests should pin down the round trip between two channels, the round trip between two whisper targets, and both call orders of the setters. They should also check that repeating the current channel leaves the text untouched, that a sent message does not come back, and that untargeted whisper text reaches only the first target. The limit deserves the boundary case: with twenty stored whispers and a twenty-first open, reopening the oldest must return its text. A guild draft should survive any number of whispers.

@@ -1,12 +1,14 @@
 /*
  * Handles the chat input row: text entry capped by UTF-8 byte size, emoji insertion, voice
  * recording, sending, and a send button that shows the cooldown. The parent chat view sets the
- * channel with SetMsgType and, for whispers, the target with SetPlayerInfo. On_ClickBtn_send maps
+ * channel with SetMsgType and, for whispers, the target with SetPlayerInfo; unsent text stays with
+ * the channel or whisper target it was typed for and comes back with it. On_ClickBtn_send maps
  * that channel to a server channel, hands the text to the chat controller, clears the field and
  * starts the channel's cooldown in the chat model. Update reads that cooldown on each call to grey
  * the send button and count down on its label.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using GameModel;
 using GameData;
@@ -26,6 +28,24 @@
         private TMP_InputField m_inputText;
         private UGUI_ChatView m_parent;
         /// <summary>
+        /// Unsent text together with the conversation it was typed for.
+        /// </summary>
+        private class ChatDraft
+        {
+            public MessageType msgType;
+            // Whisper target; 0 for every other channel and for whispers without a target.
+            public long playerId;
+            public string content;
+        }
+        /// <summary>
+        /// Maximum number of whisper drafts kept; the oldest ones are dropped first.
+        /// </summary>
+        private const int WhisperDraftLimit = 20;
+        // Drafts of the conversations that are not open, oldest first.
+        private List<ChatDraft> m_drafts = new List<ChatDraft>();
+        // Player id the text in the field belongs to, taken when the conversation was opened.
+        private long m_draftPlayerId;
+        /// <summary>
         /// Maximum input size in UTF-8 bytes, not characters: 80 bytes hold 80 ASCII letters but
         /// only 26 three-byte CJK characters.
         /// </summary>
@@ -177,8 +197,7 @@
                 type = eServerChannel.Lobby;
             }
             UGUI_ChatCtrl.Instance.SendC2SChatMessageRequest(sendContent, type, playerId, (int)m_msgType);
-            m_inputText.text = string.Empty;
-            m_inputText.placeholder.enabled = true;
+            SetInputText(string.Empty);
 
             // The cooldown starts after the request is handed off, so from the next Update call
             // the button turns grey and counts down.
@@ -217,6 +236,114 @@
         }
         #endregion
 
+        #region 草稿
+        /// <summary>
+        /// Makes the given channel and target current. If that is another conversation, the text in
+        /// the field is put aside for the old one and the new one's draft is shown.
+        /// </summary>
+        /// <param name="msgType"></param>
+        /// <param name="playerInfo"></param>
+        private void SwitchConversation(MessageType msgType, PlayerInfo playerInfo)
+        {
+            long draftPlayerId = GetDraftPlayerId(msgType, playerInfo);
+            bool isChanged = msgType != m_msgType || draftPlayerId != m_draftPlayerId;
+            if (isChanged)
+            {
+                StoreDraft(m_msgType, m_draftPlayerId, m_inputText.text);
+            }
+
+            m_msgType = msgType;
+            m_playerInfo = playerInfo;
+            m_draftPlayerId = draftPlayerId;
+
+            if (isChanged)
+            {
+                SetInputText(TakeDraft(msgType, draftPlayerId));
+                // Trimming comes last, so the draft being opened is never the one dropped.
+                TrimWhisperDrafts();
+            }
+        }
+
+        // Only whispers are told apart by player; every other channel has a single draft.
+        private long GetDraftPlayerId(MessageType msgType, PlayerInfo playerInfo)
+        {
+            if (msgType != MessageType.WHISPER || playerInfo == null)
+            {
+                return 0;
+            }
+            return playerInfo.player_id;
+        }
+
+        private int FindDraft(MessageType msgType, long playerId)
+        {
+            for (int i = 0; i < m_drafts.Count; i++)
+            {
+                if (m_drafts[i].msgType == msgType && m_drafts[i].playerId == playerId)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        private void StoreDraft(MessageType msgType, long playerId, string content)
+        {
+            if (string.IsNullOrEmpty(content))
+            {
+                return;
+            }
+            // TakeDraft removed the entry when this conversation was opened, so there is no older
+            // one to replace.
+            ChatDraft draft = new ChatDraft();
+            draft.msgType = msgType;
+            draft.playerId = playerId;
+            draft.content = content;
+            m_drafts.Add(draft);
+        }
+
+        private string TakeDraft(MessageType msgType, long playerId)
+        {
+            int index = FindDraft(msgType, playerId);
+            if (index < 0)
+            {
+                // A whisper typed before any target was set goes to the first target opened.
+                index = FindDraft(msgType, 0);
+            }
+            if (index < 0)
+            {
+                return string.Empty;
+            }
+            string content = m_drafts[index].content;
+            m_drafts.RemoveAt(index);
+            return content;
+        }
+
+        private void TrimWhisperDrafts()
+        {
+            int whisperCount = 0;
+            // Walks from the newest draft to the oldest, so the ones past the limit are the oldest.
+            for (int i = m_drafts.Count - 1; i >= 0; i--)
+            {
+                if (m_drafts[i].msgType != MessageType.WHISPER)
+                {
+                    continue;
+                }
+                whisperCount++;
+                if (whisperCount > WhisperDraftLimit)
+                {
+                    m_drafts.RemoveAt(i);
+                }
+            }
+        }
+
+        private void SetInputText(string content)
+        {
+            m_inputText.text = content;
+            m_inputText.placeholder.enabled = string.IsNullOrEmpty(content);
+            m_inputText.caretPosition = m_inputText.text.Length;
+        }
+        #endregion
+
         #region 刷新逻辑
 
         private void CheckSendState()
@@ -232,7 +359,8 @@
         /// <param name="_mType"></param>
         public void SetMsgType(MessageType _mType)
         {
-            m_msgType = _mType;
+            // Setting the channel that is already open leaves the text in the field alone.
+            SwitchConversation(_mType, m_playerInfo);
         }
 
         /// <summary>
@@ -247,7 +375,8 @@
             {
                 return;
             }
-            m_playerInfo = playerInfo;
+            // Outside the whisper channel this only changes the target; the field keeps its text.
+            SwitchConversation(m_msgType, playerInfo);
         }
 
         /// <summary>
